The address list can replace all its rows or refresh one, but it cannot drop a single address. When a user deletes an address, the screen needs just that row to disappear, even if it is the last one, so that no deleted address stays visible and tappable.

The adapter offers two ways to change what it shows: UpdateTable replaces the whole list, and UpdateAddress swaps in one entry matched by ID. Neither handles a deletion well. Passing a shortened list to UpdateTable redraws everything for the sake of one row, and it fails outright for the final address, because an empty list is ignored there and the old row stays.

I could make UpdateTable accept an empty list, but screens probably rely on a failed or empty load leaving the current rows alone, so I leave that rule as it is. A separate RemoveAddress that matches by ID, as UpdateAddress does, says what the caller means and lets RecyclerView animate one row out. It takes the model rather than a bare ID, so a screen can hand back the same object it received from a tap. It needs no RecyclerView argument, since there is no surviving row to scroll to.

With IDs [5, 8, 9] and a model whose ID is 8, UpdateAddress can only put another model at index 1. The new method removes index 1, leaves [5, 9] and notifies that one position. With only [5] and ID 5, the list becomes empty and the row goes. With ID 7, FindIndex gives -1, so nothing is removed or notified.

One point deserves a comment: the list being changed is the very one given to UpdateTable. A caller that keeps that reference must not remove the entry itself first, or the lookup finds nothing and the row is never notified. Tests should pin down removal from the middle, removal of the only entry and an unknown ID, checking both ItemCount and the notified position. It still has to be checked that the view holder reports its current position on a tap, because the rows below a removed one move up by one.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's addresses, one row per UserAddressModel, and passes a tapped row's model to the
  * callback given at construction. UpdateTable replaces the whole list. UpdateAddress swaps in one
- * entry matched by ID and redraws just that row. Each tap also records an analytics event through
- * TorvarelHelper, and a gateway setting decides which event.
+ * entry matched by ID and redraws just that row. RemoveAddress takes one entry out, including the
+ * last one, which UpdateTable cannot do because it ignores an empty list. Each tap also records an
+ * analytics event through TorvarelHelper, and a gateway setting decides which event.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Removes the entry with the same ID, so only that row disappears. An ID not in the list
+        /// changes nothing. The list given to UpdateTable is the one changed, so a caller that
+        /// still holds it must not remove the entry itself.
+        /// </summary>
+        public void RemoveAddress(UserAddressModel model)
+        {
+            if (list is null) return;
+            var index = list.FindIndex(x => x.ID == model.ID);
+            if (index > -1)
+            {
+                list.RemoveAt(index);
+                NotifyItemRemoved(index);
+            }
+        }
+
+        /// <summary>
         /// Finds the entry with the same ID and replaces it in place, so only that row is rebound.
         /// For example, with IDs [5, 8, 9] and model.ID 8, index 1 is replaced and rv scrolls to
         /// it. An ID not in the list changes nothing.
